The address lookup takes the geocoder's first match whatever its quality, so a vague or mistyped address can come back as a verified location that is only a street or a loosely similar place. Hosts need a say in how good a match must be. Add two optional settings, MinimumQueryScore (0 to 1) and RequireHouseNumber. When either is set, the lookup should use the first match that satisfies it, and fail with an exception naming the requirements if none does. A match without a score does not satisfy a minimum. With neither set, results stay as they are today.

The weak spot is the choice of match. The lookup receives an array of items and takes results.Items.First(), with a comment saying that later matches are dropped. Nothing about the item is examined before it is mapped onto the shared lookup Address. A geocoder is built to answer fuzzy input, so the first item only means the best it could find, which is not the same as good enough to rely on.

That matters because of what the result claims. The returned address is stamped with a VerificationProvider, so whoever receives it probably treats it as checked. If somebody types a street without a number, or misspells a town, the lookup still yields something that looks verified. The only failure it raises around that point is for an empty result, and a poor result passes silently.

The geocode reply does carry a measure of quality: each item has a scoring object with a queryScore between 0 and 1. HereMapsItem has no member for it, and Json.NET ignores unknown fields by default, so the value is lost during deserialization. The first thing I need is a place for it, which means a small HereMapsScoring class and a Scoring property on the item.

The threshold cannot be a constant. A host that geocodes delivery addresses wants a strict match, while one that only needs a rough map pin is happy with a town centre. HereAddressLookupConfig already holds the per-host choices, namely the key and the endpoint, so it is the natural home. The existing Url property also shows the pattern I want to follow: a setting with a default that leaves an untouched configuration working.

A score alone does not cover everything. If the query itself has no house number, a street-level item can match it perfectly and still be useless for a delivery. So I want a second, independent requirement that the match carries a house number. That can be read from the item's Address, without depending on another field of the reply. The two settings answer different questions, how well the text matched and how precise the place is.

For the types, MinimumQueryScore is a nullable double and RequireHouseNumber a plain bool. Null is a clearer off state than zero, because a zero minimum would still raise the question of items that have no score. Existing callers construct the service with settings.Get<HereAddressLookupConfig>(), and neither the constructor nor the config type's name changes. Stored settings that lack the new values should probably bind to null and false; how that binding treats absent values is worth a quick check.

Where several items come back, I filter them and keep the service's order. The alternative is to sort by score and take the highest, but that would second-guess a ranking that may weigh more than the text match, and it would change results for hosts that set nothing. Filtering means a setting can only skip items that fail it. With nothing set, every item passes and the first one wins exactly as now.

Take a reply with two items. The first has no house number, a postal code of 12345-6789 and a queryScore of 0.62; the second has house number 12 and a queryScore of 0.97. Today the first is used, and its postal code splits into 12345 and 6789. With MinimumQueryScore at 0.9 the first is passed over and the second is used. RequireHouseNumber on its own leads to the same choice, and with neither set the first is still used.

Now take a reply with only that 0.62 item and the same 0.9 minimum. The present lines return it as the location. The new ones find nothing acceptable and throw, with the text "Here address search returned no result that meets the configured requirements (minimum query score 0.9)." The lookup already answers an empty reply with a plain Exception, so failing the same way fits better than returning null, which callers are probably not prepared for.

The message lists the active requirements on purpose. Somebody may enter 80 where 0.8 is meant, and then no item can ever pass. Seeing the number in the error makes that mistake obvious without range checks in the config. I format it with the invariant culture so that it reads 0.9 on every server, and that needs an import for System.Globalization, next to one for the generic list that collects the parts.

A missing score needs a definite answer. QueryScore is nullable, so an item with no scoring object, or with one that lacks the field, gives null, and a lifted comparison of null with the minimum is false. Such an item is therefore rejected when a minimum is set, which I think is right: a host asking for proof of quality should not be handed an item that offers none. The comparison includes equality, so exactly 0.9 passes a 0.9 minimum.

One subtle point is how to detect that nothing passed. FirstOrDefault followed by a null test would be shorter, but the code after the selection uses result?. and so tolerates a null entry in the array. Treating null as no match would alter that case even with no settings. Collecting the accepted items into an array and testing its length keeps the two apart, and IsAcceptable uses the same null-safe access so that a null entry fails a requirement quietly.

The comments need care as well. The one above the selection says only the first item is used, which stops being the full story, and the summary at the top of the file says the same and names the cases that raise an exception. Both have to describe the requirements and the new failure. The request stays as it is, because the score is expected in the reply without asking for it.

Tests can point Url at a local stub that serves canned JSON. They should pin that default settings return the first item even with a low or absent score, that a minimum skips to a later item, that a score equal to the minimum is accepted, and that an unscored item is refused under a minimum. RequireHouseNumber deserves one case alone and one combined with a minimum, where the two conditions are met only by different items and the exception names both.

@@ -3,11 +3,15 @@
  * to HereAddressLookupConfig and HereAddressLookupService, so the host can build the config and
  * pass it to the constructor. GetLocationAsync turns the address into a query with
  * Helpers.ResolveAddress and sends a GET with the key. It deserializes the JSON reply into
- * HereMapsResult and maps the first item onto the shared lookup Address, splitting the postal code
- * into code and extension. A reply that deserializes to null, or one with no items, raises an
- * exception instead of returning a partial address.
+ * HereMapsResult and maps the first item that meets the configured match requirements onto the
+ * shared lookup Address, splitting the postal code into code and extension. The requirements, a
+ * lowest query score and a house number, are both off by default, which leaves the first item. A
+ * reply that deserializes to null, one with no items, or one where no item meets the requirements
+ * raises an exception instead of returning a partial address.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +31,18 @@
 	{
 		public string ApiKey { get; set; }
 
+		/// <summary>
+		/// The lowest query score, from 0 to 1, a match may have and still be used. Null, the
+		/// default, accepts every match; with a value set, a match without a score is refused.
+		/// </summary>
+		public double? MinimumQueryScore { get; set; }
+
+		/// <summary>
+		/// True to use only matches that carry a house number, so that a street or a town is not
+		/// taken for a full address. Off by default.
+		/// </summary>
+		public bool RequireHouseNumber { get; set; }
+
 		/// <summary>The geocoding endpoint (a setting; the default is Here's own).</summary>
 		public string Url { get; set; } = "https://discover.search.hereapi.com/v1/geocode";
 	}
@@ -74,8 +90,16 @@
 				throw new Exception("Here address search did not return any results.");
 			}
 				
-			// Only the first item is used; later matches are dropped.
-			var result = results.Items.First();
+			// The order of the reply is kept. With no requirements configured every item passes.
+			var matches = results.Items.Where(IsAcceptable).ToArray();
+
+			if (matches.Length == 0)
+			{
+				throw new Exception("Here address search returned no result that meets the configured requirements (" + DescribeRequirements() + ").");
+			}
+
+			// Only the first acceptable item is used; later matches are dropped.
+			var result = matches.First();
 			// Example: "12345-6789" gives Code "12345" and PostalExtension "6789"; a missing
 			// postal code becomes "", giving Code "" and no extension.
 			var zip = (result?.Address?.Postalcode ?? "").Split("-");
@@ -101,6 +125,46 @@
 
 			return locationResult;
 		}
+
+		/// <summary>
+		/// Tells whether a match meets the requirements set in the configuration. A requirement
+		/// that is not set is not checked.
+		/// </summary>
+		private bool IsAcceptable(HereMapsItem item)
+		{
+			if (Configuration.RequireHouseNumber && string.IsNullOrWhiteSpace(item?.Address?.HouseNumber))
+			{
+				return false;
+			}
+
+			if (Configuration.MinimumQueryScore is double minimum)
+			{
+				// A missing score compares as false, so an unscored match is refused here.
+				return item?.Scoring?.QueryScore >= minimum;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the requirements that are set, for the message shown when no match meets them.
+		/// </summary>
+		private string DescribeRequirements()
+		{
+			var requirements = new List<string>();
+
+			if (Configuration.MinimumQueryScore is double minimum)
+			{
+				requirements.Add("minimum query score " + minimum.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (Configuration.RequireHouseNumber)
+			{
+				requirements.Add("house number required");
+			}
+
+			return string.Join(", ", requirements);
+		}
 	}
 
 	public class HereMapsResult
@@ -110,6 +174,14 @@
 		/// reply omits the field.
 		/// </summary>
 		public HereMapsItem[] Items { get; set; } = Array.Empty<HereMapsItem>();
+	}
+
+	public class HereMapsScoring
+	{
+		/// <summary>
+		/// How well the match fits the whole query, from 0 to 1. Null when the reply omits it.
+		/// </summary>
+		public double? QueryScore { get; set; }
 	}
 
 	public class HereMapsPosition
@@ -123,6 +195,7 @@
 		public string Id { get; set; }
 		public HereMapsAddress Address { get; set; }
 		public HereMapsPosition Position { get; set; }
+		public HereMapsScoring Scoring { get; set; }
 	}
 
 	/// <summary>
